The export of a bulk dealer servis record says very little about its contents. A template can show totals of quantities and prices and whether the bulk is closed, but not how many items it holds, how many of them are still open, how many parcels it has, or more than the first barcode of the first parcel. Nor can an export walk the parcels as it walks the items. Printed summaries and shipping lists need these values. Expose them through the existing key-based export, leaving every key that works today unchanged.

The bulk record already acts as a small summary object. Its Temporary region computes Final, ProductInQuantity, ProductOutQuantity, ProductInPrice and ProductOutPrice from DealerServisCollection on every read, and GetAttribute maps export keys such as "item_in_quantity" or "status" onto those values. GetRelatedObjects turns "items" into a list of exportable items. So a template can print money and quantity totals and a closed/open label, but it cannot print counts of items or parcels.

The "status" case is the clearest example of the gap. It picks one of two labels from Final. A bulk with five items of which four are final reads "Otevøená", and so does a bulk where none of the five is final. The export cannot show how far along a bulk is. The data is all there, because every item carries its Status with a Final flag, but nothing counts it.

Parcels have the same problem. The "barcode" key takes the code of the first unit of the first parcel and nothing else. If a bulk ships in two parcels, or one parcel has several units, a shipping list built from the export shows only one code. There is no "parcels" related collection either, so a template cannot iterate parcels the way it iterates items.

I want to keep the change inside the pattern the file already uses. I will add computed, get-only properties in the Temporary region next to the existing totals. They are recomputed on every read and carry no attributes, just like Final and ProductInQuantity, so they behave the same way toward storage. Then I will add export keys for them in GetAttribute and one more case in GetRelatedObjects. The record gets no new stored column and nothing is cached.

The properties are these. ItemCount returns DealerServisCollection.Count. ItemFinalCount counts items whose Status.Final is true. ItemOpenCount counts those whose Status.Final is false. ParcelCount returns ParcelCollection.Count. Barcodes joins the unit codes of all parcels with ", ", in parcel order and then unit order. The two item counts use exactly the predicate Final already uses, x.Status.Final. They always add up to ItemCount, and Final is true exactly when ItemOpenCount is 0, including for an empty bulk. I keep the same null assumptions Final makes about Status. The "barcode" case dereferences Units without a check, so I assume Units is non-null in the same way.

I considered changing the "status" label to show a partial state. I rejected that because templates that print it today would change output, and the task asks that existing keys stay as they are. The counts let a template build its own wording instead.

For Barcodes I skip null or empty codes, so a unit without a code does not leave a stray separator. When there are no parcels or no units, the result is an empty string. This differs on purpose from "barcode", which falls back to echoing its key, as the default branch does. For a list value an empty string is the honest answer. I will document both behaviours so nobody mistakes one for the other. The "barcode" case itself stays untouched.

The new export keys are "item_count", "item_final_count", "item_open_count", "parcel_count" and "barcodes". They sit next to the existing item and barcode cases. Because GetAttribute lowercases the key first, "Item_Count" matches as well. The numbers go through int.ToString(), as the existing quantity keys do. Integers have no decimal separator, so culture does not affect them.

In GetRelatedObjects I add a "parcels" case that builds a new list from ParcelCollection.OfType<IExportable>(), mirroring "items". If Parcel probably implements IExportable, templates get the parcels. If it does not, OfType quietly drops them and the caller gets an empty list rather than an exception. That is consistent with how "items" filters. Other names still return null.

Comments need to follow the code. The GetAttribute summary gains a sentence saying the counts and barcode list are computed from the loaded collections at the time of the call. The GetRelatedObjects summary now says that "items" and "parcels" are handled and that other names give null. The existing remark that the returned list is a copy applies to both cases, so I phrase it that way.

Take a bulk with three items, two of them final, and two parcels with units "A1", "A2" and "B1". Today GetAttribute("item_open_count") falls to the default branch and returns "item_open_count". "barcodes" returns "barcodes", and "barcode" returns "A1". After the change, "item_count" gives "3", "item_final_count" gives "2", "item_open_count" gives "1", "parcel_count" gives "2", "barcodes" gives "A1, A2, B1", and "barcode" still gives "A1". "status" still gives "Otevøená".

For a freshly constructed bulk the collections are empty, not null, so every count reads "0" and "barcodes" reads "". "status" remains "Uzavøená", because All over an empty collection is true, and that is unchanged. GetRelatedObjects("parcels", context) returns an empty list.

Nothing outside the export path changes. Load, ChangeStatus, the address fields and the totals are not touched. The parcel factory and the Parcel class read PostCompany, InvName, Phone, ProductOutPrice and similar members, and those keep their meaning. Names that existed before keep their names.

A test should build a bulk with a mix of final and non-final items and check that the final and open counts add up to the item count and that Final matches an open count of zero. It should pin the join order and the ", " separator for "barcodes", including that empty codes are skipped and that a bulk without parcels gives an empty string while "barcode" still echoes its key. It should confirm that the keys match in any letter case and that "parcels" returns a fresh list, so clearing it leaves ParcelCollection intact.

@@ -174,6 +174,64 @@
         }
 
         /// <summary>
+        /// Number of items in the bulk, counted on every read like the totals above; an empty
+        /// collection gives 0.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return DealerServisCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Items whose status is final, using the same test as Final; together with ItemOpenCount
+        /// it always adds up to ItemCount.
+        /// </summary>
+        public int ItemFinalCount
+        {
+            get
+            {
+                return DealerServisCollection.Count(x => x.Status.Final);
+            }
+        }
+
+        /// <summary>
+        /// Items whose status is not final yet; Final is true exactly when this is 0.
+        /// </summary>
+        public int ItemOpenCount
+        {
+            get
+            {
+                return DealerServisCollection.Count(x => !x.Status.Final);
+            }
+        }
+
+        /// <summary>
+        /// Number of parcels of the bulk; an empty collection gives 0.
+        /// </summary>
+        public int ParcelCount
+        {
+            get
+            {
+                return ParcelCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Codes of all units of all parcels, in parcel order and then unit order, joined by ", ".
+        /// Empty codes are skipped; with no parcels or no units the result is an empty string.
+        /// </summary>
+        public string Barcodes
+        {
+            get
+            {
+                return string.Join(", ", ParcelCollection.SelectMany(x => x.Units).Select(x => x.Code).Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
+
+        /// <summary>
         /// NotMapped, like Dic below: neither value is stored in servis_dealer_bulk.
         /// </summary>
         [NotMapped]
@@ -216,7 +274,8 @@
         /// <summary>
         /// Maps an export key to a display string. The key is lowercased first, so "Date" and
         /// "date" match; an unknown key is returned unchanged, and a null key throws
-        /// NullReferenceException at ToLower.
+        /// NullReferenceException at ToLower. Item and parcel counts and the barcode list are
+        /// computed from the collections loaded at the time of the call.
         /// </summary>
         public string GetAttribute(string name)
         {
@@ -243,6 +302,12 @@
                     // first parcel without units, it returns "barcode" itself, as the default case
                     // does.
                     return ParcelCollection.Any() && ParcelCollection.First().Units.Any() ? ParcelCollection.First().Units.First().Code : name;
+                case "barcodes":
+                    // Every unit code of every parcel; unlike "barcode" an empty bulk gives an
+                    // empty string instead of the key.
+                    return Barcodes;
+                case "parcel_count":
+                    return ParcelCount.ToString();
 
 
                 case "item_in_quantity":
@@ -255,6 +320,12 @@
                     return ProductInPrice.ToString();
                 case "item_out_price":
                     return ProductOutPrice.ToString();
+                case "item_count":
+                    return ItemCount.ToString();
+                case "item_final_count":
+                    return ItemFinalCount.ToString();
+                case "item_open_count":
+                    return ItemOpenCount.ToString();
 
 
                 case "inv_company":
@@ -319,9 +390,10 @@
 
 
         /// <summary>
-        /// For "items", builds a new list of the items that implement IExportable; OfType drops any
-        /// that don't, and changes to the returned list don't touch DealerServisCollection. Other
-        /// names give null.
+        /// For "items", builds a new list of the items that implement IExportable, and for
+        /// "parcels" the same of the parcels; OfType drops any that don't, and changes to the
+        /// returned list don't touch DealerServisCollection or ParcelCollection. Other names give
+        /// null.
         /// </summary>
         public List<IExportable> GetRelatedObjects(string name, Ralvaro.Model.Context context)
         {
@@ -329,6 +401,8 @@
             {
                 case "items":
                     return DealerServisCollection.OfType<IExportable>().ToList();
+                case "parcels":
+                    return ParcelCollection.OfType<IExportable>().ToList();
 
 
                 default:
